The region creator tools do not keep to one layer. The baseline in the buffer is taken from the panel's current layer, and the background is restored on that layer. The shape, however, is drawn into the region the creator was built with. Delete, colour changes and undo then import the baseline back into whichever layer each path happens to use. When the current layer is not that region, moving a shape leaves trails, and Delete copies one layer's content over another. Every step of one edit should read and write the same layer: the one the baseline came from.

Each creator keeps two references to regions. Layer is a private property that returns panel.CurrentLayer on every read. regionShape is the RegionShape passed to the constructor, and the editor control passes primaryLayers[0] to all three creators. These two are used by different halves of the same edit. StoreLastRegion snapshots Layer into buffer, and RestoreBackground puts Layer back to that snapshot. ExportLayer and ImportLayer, which the undo step uses, also read and write Layer. DrawPolygon and DrawRegion instead rasterize against regionShape's width and height and union or subtract into regionShape. RestoreLastRegion, used by Delete and by colour changes, imports the buffer into regionShape.

As long as the panel's current layer is the same object as the creator's regionShape, the split makes no difference. The editor works with a set of primary layers, though, and the panel exposes the current one as a property, so the two can probably differ. Once they do, the design described at the top of the file fails. That design is to restore the baseline and then draw again, so that moving leaves no trace.

Take a current layer L1 holding a square from (0, 0) to (10, 10), and a creator built with an empty L0. The user finishes a paint-mode rectangle from (20, 20) to (30, 30). OnFinished stores L1, the square, into buffer, then draws the rectangle into L0. Dragging the rectangle to (40, 40) runs ModifyRegion. RestoreBackground resets L1 to the square, which changes nothing, and the rectangle is drawn into L0 again at the new place. L0 now holds both rectangles, and every intermediate drag position adds another. Pressing Delete is worse. RestoreLastRegion imports L1's snapshot into L0, so the square overwrites L0's content. Undo does not help either: RegionModelChanged exports L1, which never received the shape, so undoing restores a layer that was never changed and leaves L0 as it is.

A similar mismatch can occur even when regionShape is not involved. The buffer belongs to whatever layer was current when StoreLastRegion last ran. If the user switches layers while a shape is being edited, the next RestoreBackground writes the old layer's snapshot into the newly selected layer. The cause in both cases is the same. Nothing ties the buffer to the layer it was taken from.

The fix I want is to make that tie explicit. When StoreLastRegion takes the snapshot, it also remembers which layer it took it from. Every operation that restores or draws for this edit then uses that remembered layer. Those operations are RestoreBackground, RestoreLastRegion, DrawPolygon, DrawRegion, the ellipse rasterization, ImportLayer and ExportLayer. I expose the remembered layer as a protected EditedLayer property, because the ellipse creator rasterizes inside its own DrawEllipse and currently reads RegionShape.Width and RegionShape.Height there. Until a baseline has been stored, EditedLayer falls back to the panel's current layer. That fallback is the layer the header comment already names as the one being restored.

The code suggests two simpler options. The first is to redefine Layer to return regionShape, so that everything targets the region the creator was constructed with. That would make the creators ignore the panel's current layer entirely. The editor selects layers through the panel, and the undo step already treats the panel's layer as the subject, so this would probably quietly break editing of any layer other than the first. The second is to drop regionShape from the drawing code and read panel.CurrentLayer everywhere. That fixes the trail but not the mid-edit layer switch, because the restore would still land on whatever layer is current at that moment. Pinning the layer at snapshot time is the only one of the three where the buffer and the layer it is restored into can never disagree.

The public RegionShape property stays as it is and still returns the constructor argument, since callers may read it. The regionShape field stays too. Layer keeps its meaning as "the panel's current layer". It is now read in StoreLastRegion, where the new baseline is chosen, and as the fallback.

Re-pinning happens at the same points where the baseline is already refreshed: Activate, OnFinished, OnDeactivated and CancelEdition. Choosing a tool after switching layers therefore targets the newly current layer. Finishing a shape also re-pins, which is harmless because the new shape has not been drawn yet when StoreLastRegion runs there.

OnDeactivated needs a closer look. It first calls ApplyToolToRegion, which now bakes the shape into the layer it was being edited on. Only then does it call StoreLastRegion, which takes the current layer as the new baseline and the new edited layer. If the user switched layers mid-edit, the shape ends up where it was shown during editing, and the next tool use starts cleanly on the layer now selected. CancelEdition restores into the pinned layer before re-storing, so Delete can no longer copy one layer into another.

Undo behaviour follows from ExportLayer and ImportLayer reading and writing EditedLayer. RegionModelChanged snapshots ExportLayer together with Buffer.Clone() when an entry is pushed. With this change that snapshot is the layer the shape was actually drawn into, and ImportLayer writes it back to the same place.

For callers whose current layer is the creator's own region, nothing observable changes. ExportLayer returns the same data, and the same region receives every union and difference. ExportLayer keeps its null result when there is no layer at all. ImportLayer keeps its current behaviour, including the null check on its argument.

One edge case still has to be checked. The pinned layer is an object reference, so if the panel replaces its layer objects, for example when a new model is loaded, the reference would probably be stale until the next activation stores a new baseline. Activation always re-pins, so this matters only if a replacement happens while a shape is being edited. Several comments currently name "the region shape", "RegionShape's width and height" or "the panel's current layer" as the draw or restore target. Those comments become wrong and have to describe the edited layer instead. That includes the file header and the comments in ModifyRegion and OnDeactivated.

A test should use two layers, with the panel's current layer set to one the creator was not constructed with. Finishing a rectangle and dragging it should leave the constructor's layer unchanged. The current layer should then hold exactly its baseline plus the rectangle at its final position. Delete should return that layer to its baseline and still leave the other layer untouched. A second case should switch the current layer in the middle of an edit, move the shape, and check that only the originally pinned layer changes. With the earlier example, the pinned layer L1 should end with the square and one rectangle at (40, 40), and L0 should stay empty.

@@ -1,10 +1,13 @@
 /*
  * Creator tools let the user draw a rectangle, ellipse or polygon as an editable shape and burn it
  * into a RegionShape. After a creator finishes a shape, it hands control to its
- * ModifierAndCreatorTool. Every later Changed event of the shape first returns the panel's current
- * layer to the region saved in buffer and then draws the shape again, so moving or resizing leaves
- * no trace of earlier positions. While a left drag is in progress, undo entries and DataChanged
- * are deferred to the release; otherwise they are raised at once.
+ * ModifierAndCreatorTool. Every later Changed event of the shape first returns the edited layer to
+ * the region saved in buffer and then draws the shape again into that same layer, so moving or
+ * resizing leaves no trace of earlier positions. The edited layer is the panel's current layer at
+ * the moment buffer was last taken; restoring, drawing, cancelling and the undo snapshots all work
+ * on it, so the baseline is never written into a layer it was not taken from. While a left drag is
+ * in progress, undo entries and DataChanged are deferred to the release; otherwise they are raised
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,15 @@
         public Struct Buffer { get { return buffer; } }
 
         private RegionShape Layer { get { return panel.CurrentLayer; } }
+        /// <summary>
+        /// The layer whose state buffer holds; set by StoreLastRegion together with buffer.
+        /// </summary>
+        private RegionShape editedLayer;
+        /// <summary>
+        /// The layer the creator restores and draws into: the one buffer was taken from, or the
+        /// panel's current layer while no baseline has been stored yet.
+        /// </summary>
+        protected RegionShape EditedLayer { get { return editedLayer ?? Layer; } }
         public ViewPanel Panel { get { return panel; } }
         public bool DisableUndoActions { get; set; }
 
@@ -132,8 +144,8 @@
 
         private void ModifyRegion()
         {
-            // The layer is returned to the buffered region first, and the shape is then drawn on
-            // it in its new state.
+            // The edited layer is returned to the buffered region first, and the shape is then
+            // drawn on it in its new state, even if the panel has switched to another layer since.
             RestoreBackground();
             Struct currentData = Shape.Export().asStruct();
             OnIntermediateDataChanged(currentData);
@@ -152,30 +164,36 @@
 
         private void RestoreBackground()
         {
-            // Union with the buffer followed by subtraction of its complement leaves the layer
-            // equal to the buffered region: the layer plus B, minus everything outside B, is B.
+            // Union with the buffer followed by subtraction of its complement leaves the edited
+            // layer equal to the buffered region: the layer plus B, minus everything outside B, is
+            // B. Only the layer the buffer was taken from is touched.
+            var target = EditedLayer;
             using (var regionBuffer = BravaRex.Garmetra.Convert.ToRegion(buffer, true))
             using (var restored = new BravaRex.Region())
             {
                 BravaRexKit.AVL.RegionComplement(regionBuffer, restored);
-                Layer.Union(regionBuffer);
-                Layer.Difference(restored);
+                target.Union(regionBuffer);
+                target.Difference(restored);
             }
         }
 
         private void StoreLastRegion()
         {
-            // Snapshots the current layer into buffer as the baseline that RestoreBackground and
-            // RestoreLastRegion return to.
-            buffer.AssignFrom(Layer.ExportData());
+            // Snapshots the panel's current layer into buffer as the baseline that
+            // RestoreBackground and RestoreLastRegion return to, and remembers that layer as the
+            // edited one, so later restores and draws go back to the same layer even when the
+            // panel's current layer changes in between.
+            editedLayer = Layer;
+            buffer.AssignFrom(editedLayer.ExportData());
         }
 
         private void RestoreLastRegion()
         {
             // An empty buffer (null, or a zero frame width or height) is not imported, so the
-            // region keeps its current content.
+            // edited layer keeps its current content. The buffer is imported into the layer it
+            // was taken from, never into another one.
             if (IsBufferEmpty()) return;
-            regionShape.Import(buffer);
+            EditedLayer.Import(buffer);
         }
 
         private bool IsBufferEmpty()
@@ -200,33 +218,38 @@
 
         protected void DrawPolygon(PointF[] polygonPoints)
         {
+            var target = EditedLayer;
             using (var pointsPath = new BravaRex.Path(polygonPoints.Select(p => new BravaRex.Point2D(p.X, p.Y)).ToArray(), true))
             using (var newRegion = new BravaRex.Region())
             {
-                // The closed polygon is rasterized within the region shape's width and height,
-                // then merged according to Color.
-                BravaRexKit.AVL.CreatePolygonRegion(pointsPath, regionShape.Width, regionShape.Height, newRegion);
+                // The closed polygon is rasterized within the edited layer's width and height,
+                // then merged into that layer according to Color.
+                BravaRexKit.AVL.CreatePolygonRegion(pointsPath, target.Width, target.Height, newRegion);
                 DrawRegion(newRegion);
             }
         }
 
         protected void DrawRegion(BravaRex.Region region)
         {
-            // Alpha below 255 subtracts the area from the region shape, and fully opaque colors
-            // add it; for example, alpha 0 erases and alpha 255 paints.
-            if (Color.A < 255) regionShape.Difference(region);
-            else regionShape.Union(region);
+            // Alpha below 255 subtracts the area from the edited layer, and fully opaque colors
+            // add it; for example, alpha 0 erases and alpha 255 paints. Drawing into the layer
+            // whose state buffer holds lets the next restore undo exactly this draw.
+            var target = EditedLayer;
+            if (Color.A < 255) target.Difference(region);
+            else target.Union(region);
         }
 
 
         public void ImportLayer(Garmetra.Data region)
         {
-            if (region != null) Layer.Import(region);
+            // Undo and redo write back into the edited layer, the one their snapshots came from.
+            if (region != null) EditedLayer.Import(region);
         }
 
         public Garmetra.Data ExportLayer()
         {
-            return Layer == null ? null : Layer.ExportData();
+            var target = EditedLayer;
+            return target == null ? null : target.ExportData();
         }
 
         public void SetColorAndApplyChanges(Color color)
@@ -253,8 +276,9 @@
             if (ignoreDeactivation) return;
             if (Shape != null)
             {
-                // On a real deactivation, the shape is drawn into the region, that result becomes
-                // the new baseline in buffer, and the shapes are cleared.
+                // On a real deactivation, the shape is drawn into the edited layer it was being
+                // edited on, then the panel's current layer becomes the new baseline in buffer and
+                // the new edited layer, and the shapes are cleared.
                 var currentData = Shape.Export().asStruct();
                 ApplyToolToRegion(currentData);
                 StoreLastRegion();
@@ -571,9 +595,10 @@
         {
             using (var newRegion = new BravaRex.Region())
             {
-                // The ellipse defined by the rectangle is rasterized within RegionShape's width
-                // and height and merged according to Color.
-                BravaRexKit.AVL.CreateEllipseRegion(rectangle, RegionShape.Width, RegionShape.Height, newRegion);
+                // The ellipse defined by the rectangle is rasterized within the edited layer's
+                // width and height and merged into that layer according to Color.
+                var target = EditedLayer;
+                BravaRexKit.AVL.CreateEllipseRegion(rectangle, target.Width, target.Height, newRegion);
                 DrawRegion(newRegion);
             }
         }
